Discovery always listens for exactly three seconds, then waits on every receiver's settings request, and nothing can stop it partway. If the user closes the picker or starts a new scan, the old scan keeps holding the discovery port and keeps making network calls until it finishes. There is also no way to ask for a shorter or longer listen, for example a quick rescan or a slow network. The scan should accept a listen duration, defaulting to today's three seconds, and a cancellation request that ends it promptly with a cancellation error instead of a device list.

Today `FindAllAsync` takes no arguments. It calls `ListenAsync`, which binds a `UdpClient` to `DiscoveryPort` and builds its own `CancellationTokenSource` from the fixed `ListenFor` of three seconds. It then fans out one `WithSettingsAsync` per heard receiver, and each of those for a receiver not in setup mode does an HTTP GET bounded only by the shared client's two-second timeout. Once started, a scan runs for the full window plus up to two more seconds of settings lookups, and the caller has no way to shorten or stop it. The only token in play is the internal one, and its expiry is the normal way out of the listen loop.

The IPC bridge stores the result of `_discovery.FindAllAsync()` in its device list, so a scan that outlives the user's interest is more than wasted time. While it runs, the socket on the discovery port stays bound. A second scan started then would probably fail to bind the same port. Being able to cancel, and to pick the window, belongs to this service's own job and is not a generic wrapper.

I am adding two optional parameters to `FindAllAsync`: `TimeSpan? listenFor = null` and `CancellationToken cancellationToken = default`. Because both are optional, the existing parameterless call still compiles and still gets a three-second listen. The tests and the stand-in receiver only use the public `DiscoveryPort` constant, which does not change. The default stays in the private `ListenFor` field, and `listenFor ?? ListenFor` picks the window. I update that field's comment to say it is the default, not the only window.

A window of zero or below makes no sense. `TimeSpan.InfiniteTimeSpan` counts as negative here. A zero window would make the scan return only setup hotspots, which looks like "no receivers" rather than a caller mistake. So I reject `window <= TimeSpan.Zero` up front with an `ArgumentOutOfRangeException` naming `listenFor`. A huge value is already refused by the token source's own timer limits, so I add no upper bound of my own.

Inside `ListenAsync`, I replace the standalone `new CancellationTokenSource(ListenFor)` with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and then call `CancelAfter(listenFor)`. The `ReceiveAsync(cts.Token)` call and the `catch (OperationCanceledException) { break; }` stay as they are, so a caller's cancellation wakes the pending receive exactly as the window ending does. The difference has to come after the loop. I call `cancellationToken.ThrowIfCancellationRequested()` before `return heard`, so a window that simply ran out still returns what was heard, and a caller's cancellation surfaces as an exception. I also check the token at the top of `ListenAsync`, before the `UdpClient` is created, so an already-cancelled call never binds the port.

I choose to throw rather than return a partial list. If a cancelled scan returned whatever it had, the caller could not tell a deliberate stop from a quiet network, and the bridge would probably overwrite its device list with a half-empty one. Throwing is the ordinary contract for a token, and the doc comment on the new parameter says so.

The settings lookups need the token too, or cancelling during the fan-out would still wait up to the two-second HTTP timeout per receiver. `WithSettingsAsync` gains a token parameter and passes it to `Http.GetStringAsync(url, cancellationToken)`. There is a subtlety in its catch-all. The shared client's timeout also surfaces as a cancellation exception, and today that is correctly logged as "No settings from …" with the device returned without its PIN flag. So I cannot simply let every `OperationCanceledException` escape. Instead I filter the catch with `when (!cancellationToken.IsCancellationRequested)`. Timeouts, refused connections and bad JSON are still logged and swallowed as before. Only a genuine caller cancellation propagates. After `Task.WhenAll`, I check the token once more before the Wi-Fi hotspot scan, because `FindSetupHotspots` is synchronous and cannot be interrupted.

Some examples. With `FindAllAsync()` and one receiver announcing on loopback, the window is three seconds, as today, and the result is one device plus any setup hotspots. With `FindAllAsync(TimeSpan.FromSeconds(1.5))`, the loop ends after about one and a half seconds, which still catches a once-per-second announcer. With `FindAllAsync(TimeSpan.Zero)`, today's lines have no such call, and the new lines throw `ArgumentOutOfRangeException` before touching the socket. With a token cancelled one second into the listen, today nothing can be passed and the scan runs its full course. With the new lines, the pending receive is cancelled, the loop breaks, and the post-loop check throws `OperationCanceledException`. The `using` declarations still dispose the client and token source on the way out, so the port is released at once.

One edge is a token cancelled while a datagram is being parsed. The loop condition then reads `cts.IsCancellationRequested` as true, leaves, and the post-loop check throws. That is the same outcome, so there is no special case. Another is a token cancelled after the fan-out but before the hotspot scan. The explicit check after `Task.WhenAll` covers it, so the caller never receives a list from a scan it cancelled.

No protocol or stored format changes. The datagram parsing, the `deviceId` and `setup` handling, and the log texts all stay as they are. The only messages a caller can newly see are the argument exception and the cancellation exception, and both arise only when the new parameters are used.

Tests should pin down four things. A short window still hears a datagram sent to loopback on `DiscoveryPort`. A pre-cancelled token throws without binding the port, so a second scan right after it can bind. A token cancelled mid-listen throws well before the window would have ended. A zero or negative window is rejected. The existing parameterless test should keep passing unchanged.

@@ -15,7 +15,10 @@
     /// <summary>The port every receiver sends its announcement to.</summary>
     public const int DiscoveryPort = 5001;
 
-    /// <summary>Long enough to hear each receiver's one-per-second datagram at least twice.</summary>
+    /// <summary>
+    /// The default listen window: long enough to hear each receiver's one-per-second datagram at least
+    /// twice. Callers that want a quicker rescan or a more patient one pass their own window.
+    /// </summary>
     private static readonly TimeSpan ListenFor = TimeSpan.FromSeconds(3);
 
     /// <summary>A receiver that doesn't answer /settings in this time is listed without its PIN flag.</summary>
@@ -33,10 +36,23 @@
     /// <summary>
     /// One device per receiver heard (keyed by the datagram's source IP), then one per setup hotspot.
     /// </summary>
-    public async Task<List<ReceiverDevice>> FindAllAsync()
+    /// <param name="listenFor">How long to listen for announcements; the default window when omitted.</param>
+    /// <param name="cancellationToken">
+    /// Stops the scan early; the call then throws <see cref="OperationCanceledException"/> instead of
+    /// returning a partial list.
+    /// </param>
+    public async Task<List<ReceiverDevice>> FindAllAsync(TimeSpan? listenFor = null,
+        CancellationToken cancellationToken = default)
     {
-        var heard = await ListenAsync();
-        var devices = (await Task.WhenAll(heard.Values.Select(WithSettingsAsync))).ToList();
+        var window = listenFor ?? ListenFor;
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(listenFor), window, "The listen window must be positive.");
+
+        var heard = await ListenAsync(window, cancellationToken);
+        var devices = (await Task.WhenAll(heard.Values.Select(d => WithSettingsAsync(d, cancellationToken)))).ToList();
+
+        // The hotspot scan is synchronous and cannot be interrupted, so don't start it for a cancelled scan.
+        cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
@@ -52,11 +68,14 @@
         return devices;
     }
 
-    private async Task<Dictionary<string, ReceiverDevice>> ListenAsync()
+    private async Task<Dictionary<string, ReceiverDevice>> ListenAsync(TimeSpan listenFor, CancellationToken cancellationToken)
     {
+        // An already-cancelled scan must not even bind the discovery port.
+        cancellationToken.ThrowIfCancellationRequested();
         var heard = new Dictionary<string, ReceiverDevice>();
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, DiscoveryPort));
-        using var cts = new CancellationTokenSource(ListenFor);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(listenFor);
         while (!cts.IsCancellationRequested)
         {
             UdpReceiveResult datagram;
@@ -78,19 +97,25 @@
                 _logger.Warn("Discovery", $"Ignored an announcement from {ip}: {ex.Message}");
             }
         }
+        // The window running out is the normal way out of the loop; the caller's token ending it is not.
+        cancellationToken.ThrowIfCancellationRequested();
         return heard;
     }
 
     /// <summary>Adds the PIN flag from the receiver's settings; a setup-mode device has none yet.</summary>
-    private async Task<ReceiverDevice> WithSettingsAsync(ReceiverDevice device)
+    /// <remarks>
+    /// The client's own timeout also surfaces as a cancellation, so only the caller's token lets the
+    /// exception escape; a receiver that is merely slow is still listed without its PIN flag.
+    /// </remarks>
+    private async Task<ReceiverDevice> WithSettingsAsync(ReceiverDevice device, CancellationToken cancellationToken)
     {
         if (device.IsSetup) return device;
         try
         {
-            var json = await Http.GetStringAsync(StreamingService.ControlUrl(device.IP, "settings"));
+            var json = await Http.GetStringAsync(StreamingService.ControlUrl(device.IP, "settings"), cancellationToken);
             return device with { PinRequired = ReceiverSettingsParser.Parse(json).PinRequired };
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.Warn("Discovery", $"No settings from {device.Name} ({device.IP}): {ex.Message}");
             return device;
